The literal matcher repeats the same decision three times. The number, string and boolean branches each carry their own copy of the code that turns a predicate's answer into a surviving frame or the empty stream. The code that binds X and the per-value filtering in call are triplicated too. Anyone adjusting how an answer is judged must find and change every copy, and a missed one would make the branches disagree silently. Make each of these rules exist once, shared by all three branches. Matching results, their order and every public method must stay as they are.

The three methods ExtendMatch, ExtendMatchAlt and ExtendMatchFirst are the same method written three times. Each returns the empty stream for an empty input, adjoins the frame to env, runs one predicate rule and then judges the answer. They differ in only two things: which rule they run (ApplyFirstRule, ApplySecondRule or ApplyThirdRule) and which label they hand to GenericInternalFunction (2, 1 or 0). The judging is identical in all of them, and it is the part with the subtle cases.

That judging has three outcomes. An empty answer gives the empty stream. A singleton answer is compared with Globals.FALSE, and the frame is returned unless they are the same. Anything else goes through flatmap, where each element is judged separately by call. The rule that only FALSE rejects is therefore spelled out in each Extend method and again in cases 0, 1 and 2 of call, which makes six places for one rule.

Nothing is wrong with the results today, because the copies agree. The trouble is that nothing keeps them in agreement. If someone decides that another value should count as a rejection and updates only ExtendMatch, booleans follow the new rule while numbers and strings keep the old one. The doc comment already says that all three Extend methods share this shape, so the sharing is intended; it just lives in prose instead of code.

I want the judging in one private method, KeepFrame, which takes the predicate's answer, the frame to keep and the label for the deferred case. Each Extend method then keeps its own empty-input check, runs its own rule and passes the answer on. Reading one of them shows only what is particular to that branch.

The cut sits after the predicate has run, not before it. An alternative is a single Extend method that takes the predicate symbol and does the lookup itself. That would fold the rule methods in as well, but they are public, and the symbol is the one thing a branch really owns. Passing the finished answer needs no new notion of a branch, and it uses only types these methods already handle: SexpResult and int.

The empty-input check stays in each Extend method on purpose. It has to run before matchresult is cast to Frame and before the predicate is applied, since the argument to KeepFrame is evaluated before KeepFrame starts. Moving the check inside would mean casting the empty stream to Frame first, which would probably throw. Three copies of a two-line guard are a fair price for keeping that order obvious.

Take the number 5 and assume the number predicate answers with a single value other than FALSE. Under the present lines ExtendMatchFirst sees a singleton, finds r different from Globals.FALSE and returns matchresult, the frame with X bound to 5. Under the new lines the same answer goes into KeepFrame with label 0, takes the singleton path and returns the same matchresult. For the same 5, a string predicate answering FALSE gives the empty stream from ExtendMatchAlt now, and KeepFrame gives the empty stream as well.

The second case worth tracing is a predicate that answers with two elements, FALSE followed by some other value. Today ExtendMatchAlt skips the singleton test and calls flatmap with label 1, so call returns the empty stream for the first element and the captured frame for the second. With KeepFrame, label 1 still reaches flatmap with the same one-element state array, and call makes the same two choices. The frame comes through once in both versions.

In call, the bodies for labels 0, 1 and 2 are word for word the same, so I stack the three case labels over one body. I considered reducing them to a single label and dropping the other two. That would save an argument on KeepFrame, but call is public, and a label that works today would then fall through to a null result. Keeping the numbers also leaves the branch identifiable when a deferred function is inspected while debugging.

One comparison with Globals.FALSE remains in KeepFrame and one in call. They could be pushed into a single helper, but the first compares a SexpResult and the second a Sexp, so a common helper would need a looser parameter type just to save one line. Two comparisons, one for a whole answer and one for an element of it, match the two ways an answer can arrive. A comment on KeepFrame points at the other half, so a future change to the rule finds both.

Binding has the same problem on a smaller scale. BindExpressionAlt and BindExpressionInit each add a Binding of TranslatorSymbols.XSymbol to exp and return the frame, exactly as their doc-commented counterpart BindExpression is meant to. I let both delegate to BindExpression. Each branch still makes its own binding from the frame it is given, so no frame is newly shared between branches, and I do not have to assume anything about whether addBinding alters its receiver.

No signature changes. The Extend and Bind methods are public, so something elsewhere could call them directly, and they keep their names, parameters and results. The program constructs this matcher with an environment and globals and then calls forceAllSolutions on it, and none of that is involved here. The only new member is private, so no other class gains something to depend on.

The comments have to follow the code. The summary on ExtendMatch now has to say that the branch runs its predicate and that KeepFrame settles the frame's fate, while the explanation of the singleton and multi-element paths moves to where those paths live. The summary on BindExpression should mention that the other two binders use it, and that every Extend method casts the result back to Frame. The note in call should say which branch each of the three labels belongs to, because the stacked cases no longer suggest it.

A test should pin down each branch with three kinds of predicate answer: empty, singleton and several elements. For a singleton it should check that FALSE gives the empty stream and that any other value gives back the very frame passed in. For several elements it should mix FALSE with other values and count the frames that come out, once per branch, so that all three labels are exercised. An empty matchresult should also be tried, with a predicate that would fail if it were called, to prove that the guard still comes first.

@@ -60,28 +60,40 @@
 	    }
 
 	    /// <summary>
-	    /// All three Extend methods share this shape. An empty input stays empty, and the predicate
-	    /// runs in env adjoined with the frame so that X is visible. The frame survives only where
-	    /// the predicate does not yield FALSE.
+	    /// Each Extend method runs the predicate of its own branch. An empty input stays empty, and
+	    /// the check comes first because the input is cast to Frame right after it. The predicate
+	    /// runs in env adjoined with the frame so that X is visible, and KeepFrame then decides
+	    /// whether the frame survives the answer.
 	    /// </summary>
 	    public SexpResult ExtendMatch(SexpResult matchresult, Environment env, Globals globals)
 	    {
 	        if (matchresult == KStream.theEmptyStream)
 	            return KStream.theEmptyStream;
-	        SexpResult r = ApplyFirstRule(env.adjoin((Frame) matchresult), globals);
-	        if (r == KStream.theEmptyStream)
-	            return KStream.theEmptyStream;
-	        // A single result is tested directly: any value other than Globals.FALSE keeps the
+	        // Label 2 of call handles the boolean branch's results when there are several elements.
+	        return KeepFrame(ApplyFirstRule(env.adjoin((Frame) matchresult), globals), matchresult, 2);
+	    }
+
+	    /// <summary>
+	    /// Turns a predicate's answer into the match result, for all three branches. The frame in
+	    /// matchresult survives only where the answer is not FALSE. The label names the case of
+	    /// call that applies the same rule to each element of an answer with several elements, so
+	    /// a change to the rule has to be made here and there.
+	    /// </summary>
+	    private SexpResult KeepFrame(SexpResult answer, SexpResult matchresult, int label)
+	    {
+	        if (answer == KStream.theEmptyStream)
+	            return KStream.theEmptyStream;
+	        // A single answer is tested directly: any value other than Globals.FALSE keeps the
 	        // frame, and FALSE drops it. For example, the boolean predicate answering FALSE for a
-	        // number leaves this branch empty.
-	        if (r.isSingletonStream())
-	            if (r != Globals.FALSE)
+	        // number leaves the boolean branch empty.
+	        if (answer.isSingletonStream())
+	        {
+	            if (answer != Globals.FALSE)
 	                return matchresult;
-	            else
-	                return KStream.theEmptyStream;
-	        // For a result with several elements, label 2 of call maps each element to either the
-	        // captured frame or the empty stream.
-	        return r.flatmap(new GenericInternalFunction(this, 2, new object[] { matchresult }));
+	            return KStream.theEmptyStream;
+	        }
+	        // Otherwise call maps each element to either the captured frame or the empty stream.
+	        return answer.flatmap(new GenericInternalFunction(this, label, new object[] { matchresult }));
 	    }
 
 	    /// <summary>Boolean test on the bound expression.</summary>
@@ -94,8 +106,9 @@
 	    }
 
 	    /// <summary>
-	    /// Returns the extended frame as the match result, and ExtendMatch casts it back to Frame
-	    /// before adjoining it.
+	    /// Binds X to exp in the given frame, for all three branches: BindExpressionAlt and
+	    /// BindExpressionInit delegate here. The extended frame is returned as the match result,
+	    /// and the Extend methods cast it back to Frame before adjoining it.
 	    /// </summary>
 	    public SexpResult BindExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 	    {
@@ -107,16 +120,8 @@
 	    {
 	        if (matchresult == KStream.theEmptyStream)
 	            return KStream.theEmptyStream;
-	        SexpResult r = ApplySecondRule(env.adjoin((Frame) matchresult), globals);
-	        if (r == KStream.theEmptyStream)
-	            return KStream.theEmptyStream;
-	        if (r.isSingletonStream())
-	            if (r != Globals.FALSE)
-	                return matchresult;
-	            else
-	                return KStream.theEmptyStream;
 	        // Label 1 of call handles the string branch's results when there are several elements.
-	        return r.flatmap(new GenericInternalFunction(this, 1, new object[] { matchresult }));
+	        return KeepFrame(ApplySecondRule(env.adjoin((Frame) matchresult), globals), matchresult, 1);
 	    }
 
 	    /// <summary>String test on the bound expression.</summary>
@@ -127,24 +132,15 @@
 
 	    public SexpResult BindExpressionAlt(Sexp exp, Frame cframe, Environment env, Globals globals)
 	    {
-	        cframe = cframe.addBinding(new Binding(TranslatorSymbols.XSymbol, exp));
-	        return cframe;
+	        return BindExpression(exp, cframe, env, globals);
 	    }
 
 	    public SexpResult ExtendMatchFirst(SexpResult matchresult, Environment env, Globals globals)
 	    {
 	        if (matchresult == KStream.theEmptyStream)
 	            return KStream.theEmptyStream;
-	        SexpResult r = ApplyThirdRule(env.adjoin((Frame) matchresult), globals);
-	        if (r == KStream.theEmptyStream)
-	            return KStream.theEmptyStream;
-	        if (r.isSingletonStream())
-	            if (r != Globals.FALSE)
-	                return matchresult;
-	            else
-	                return KStream.theEmptyStream;
 	        // Label 0 of call handles the number branch's results when there are several elements.
-	        return r.flatmap(new GenericInternalFunction(this, 0, new object[] { matchresult }));
+	        return KeepFrame(ApplyThirdRule(env.adjoin((Frame) matchresult), globals), matchresult, 0);
 	    }
 
 	    /// <summary>Number test on the bound expression.</summary>
@@ -155,8 +151,7 @@
 
 	    public SexpResult BindExpressionInit(Sexp exp, Frame cframe, Environment env, Globals globals)
 	    {
-	        cframe = cframe.addBinding(new Binding(TranslatorSymbols.XSymbol, exp));
-	        return cframe;
+	        return BindExpression(exp, cframe, env, globals);
 	    }
 
 	    /// <summary>
@@ -168,20 +163,12 @@
 	        SexpResult r = null;
 	        switch (label)
 	        {
-	            // Labels 0 to 2 filter one predicate value: a non-FALSE value yields the frame
-	            // captured in state[0], and FALSE yields the empty stream.
+	            // Labels 0, 1 and 2 belong to the number, string and boolean branches. KeepFrame
+	            // defers to them for an answer with several elements, and all three filter one
+	            // predicate value in the same way: a non-FALSE value yields the frame captured in
+	            // state[0], and FALSE yields the empty stream.
 	            case 0: 
-	                if (arg != Globals.FALSE)
-	                    r = (SexpResult) state[0];
-	                else
-	                    return KStream.theEmptyStream;
-	                break;
 	            case 1: 
-	                if (arg != Globals.FALSE)
-	                    r = (SexpResult) state[0];
-	                else
-	                    return KStream.theEmptyStream;
-	                break;
 	            case 2: 
 	                if (arg != Globals.FALSE)
 	                    r = (SexpResult) state[0];
